The search dialog's enabled and disabled states don't follow one consistent rule. On the hex tab, checking and then unchecking "only files" turns the text-only options back on. Each tab switch or Use toggle throws away the Use choice the user just picked and restores the stored one. The file panel toggle runs on an inverted flag plus a pre-shrink of the form, and at load the search button can be wrong for the panel's real state. Every option, and the panel, should reflect the current dialog state the same way at load and after any edit.

Today the enabling logic is spread over four methods: CheckUse, CheckInFiles, CheckOnlyFiles and CheckTabControl. The handlers call them in slightly different combinations, and each method sets only part of the picture. Because of that, the final state depends on the order of the user's actions, not on the state itself.

The clearest case is CheckOnlyFiles. When the only-files box is unchecked, its else branch enables checkBoxUse, checkBoxMatchCase and checkBoxMatchWholeWord without looking at the data type. It also enables comboBoxUse whenever checkBoxUse is checked. On the hex tab, CheckTabControl had just disabled those same controls. So the sequence "hex tab, check only-files, uncheck only-files" leaves match case, whole word and Use enabled for a hex search. The same choice made in the other order leaves them disabled.

The second problem is in CheckUse. Besides enabling the combo, it rewrites comboBoxUse.Text from the stored SearchParameters.TypeSearch every time it runs with the Use box checked on a text search. It runs on every Use toggle and twice on every tab switch, since tabControl_SelectedIndexChanged calls CheckTabControl, which ends with CheckUse, and then calls CheckUse again. A user who picks the second item, switches to hex and back, sees the first item again if the stored value was not ASCII. Nothing is saved until SetCurrentParameters runs, so the stored value is always the one from the last search, not the user's current choice.

The third problem is the file panel. inFiles means the reverse of what it says: true while the panel is hidden. CheckInFiles flips it on every call and adds or subtracts panelSearchFiles.Height. To make the first call land on the stored state, SetDefaultParameters copies SearchParameters.InFiles into inFiles and shrinks the form in advance when it is true. SetCurrentParameters then has to write !inFiles back. It works, but only because the pre-shrink and the flip cancel out, and a second call from Init or anywhere else would break the height.

CheckSearchButton decides its branch by reading panelSearchFiles.Visible. In WinForms, reading Visible returns false for a child control while its parent form is not shown, and Init runs in the constructor. So during loading the button is always judged by the "panel hidden" branch, whatever the stored panel state is. Take a stored state with the panel shown, only-files off, text "abc" and an empty file name. At load the hidden branch sees non-empty text and enables the button. The shown branch would have disabled it, because the file name is empty. Only the user's first edit corrects it.

My plan is to give every enabled state a single source, a method named UpdateControlStates. It reads three things: checkBoxOnlyFiles.Checked, SearchParameters.TypeData and checkBoxUse.Checked. The tab control is enabled exactly when only-files is off. The three text options are enabled exactly when only-files is off and TypeData is Text. The Use combo is enabled exactly when those options are and checkBoxUse is checked. It then calls CheckSearchButton. The only-files handler, the Use handler and CheckTabControl all end in it, so any path through the dialog leaves the same result for the same inputs. CheckTabControl shrinks to writing TypeData from the selected tab and calling UpdateControlStates. CheckOnlyFiles and CheckUse go away. Their rules now live in UpdateControlStates, and CheckUse's combo selection moves to loading.

I considered patching CheckOnlyFiles to check the tab, and removing the duplicated CheckUse call from the tab handler. That would fix the one path I found while leaving four partial writers of the same Enabled properties. The next new option would bring the same class of bug back. Deriving everything in one place, from the state, is simpler to reason about.

The combo selection from the stored TypeSearch moves into SetDefaultParameters and happens once. It becomes SelectedIndex 0, or 1 when TypeSearch is ASCII, with the same mapping SetCurrentParameters uses. After that, toggling Use or switching tabs keeps whatever item is selected. One load case differs from before: old code chose the item only when Use was checked, so a stored ASCII with Use unchecked used to show item 0 and now shows item 1. SetCurrentParameters stores None whenever Use is unchecked, so that combination probably does not occur. Either way the combo is disabled then, and SetCurrentParameters ignores it.

For the panel, the flag becomes filesPanelShown, with the same sense as SearchParameters.InFiles. ShowFilesPanel(bool show) replaces CheckInFiles. It changes the height only when the requested state differs from the current one, so repeating a call is harmless. It then sets the panel and current-file radio visibility and the group box height (56 when shown, 76 when hidden). When showing, it moves a current-file selection to whole workspace, as before. When hiding, it unchecks only-files, as before. It ends with UpdateControlStates. The field starts as true, because the designer lays the panel out visible inside the 184-pixel client size.

Init becomes SetDefaultParameters followed by ShowFilesPanel with the stored InFiles. The inFiles assignment and the pre-shrink block leave SetDefaultParameters. buttonInFiles_Click calls ShowFilesPanel(!filesPanelShown). SetCurrentParameters stores filesPanelShown directly. CheckSearchButton tests filesPanelShown instead of panelSearchFiles.Visible, so its branch is right during loading too.

The heights must come out as before. With stored InFiles true, the old code shrank by 36 in SetDefaultParameters and grew by 36 in CheckInFiles, a net change of nothing. The new code sees show equal to the flag and changes nothing. With stored InFiles false, the old code shrank by 36 once in CheckInFiles. The new code shrinks by 36 once in ShowFilesPanel. Later clicks alternate plus and minus 36 exactly as before.

Some edge cases need care. Handlers fire while SetDefaultParameters assigns controls, and they now reach UpdateControlStates while filesPanelShown still holds its initial true. Those intermediate states do not matter, because Init finishes with ShowFilesPanel, which recomputes everything. Unchecking only-files from inside ShowFilesPanel raises its handler, which sets changes just as the old CheckInFiles did. Only-files unchecked on the hex tab now leaves the text options disabled, and on the text tab re-enables them. The comments on SetDefaultParameters, Init, the tab handler and the field that named CheckUse, CheckInFiles or the inverted flag have to be rewritten to match.

Tests should pin down several sequences. Hex tab, check only-files, uncheck it: match case, whole word and Use stay disabled. Text tab, check Use, pick the second item, switch to hex and back: the second item is still selected. Load with stored InFiles true, an empty file name and text "abc": the panel is shown and the search button is disabled. The form height after load is 36 less for stored InFiles false than for true. Repeated panel clicks return the height to its starting value.

@@ -63,10 +63,10 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// True while the file panel is hidden and false while it is shown, the reverse of
-		/// SearchParameters.InFiles; CheckInFiles flips it on every call.
-		/// </summary>
-		private bool inFiles = true;
+		/// True while the file panel is shown, the same sense as SearchParameters.InFiles. It starts
+		/// true because the designer lays the panel out visible; only ShowFilesPanel changes it.
+		/// </summary>
+		private bool filesPanelShown = true;
 		/// <summary>
 		/// Set by most control handlers and cleared after each search, so SearchParameters.Changes
 		/// tells the manager whether anything was edited since the previous search; the search-up
@@ -417,29 +417,25 @@
 		#endregion
 
 		/// <summary>
-		/// Loads the stored parameters first, then derives the enabled states from them;
-		/// CheckInFiles must come last because it flips inFiles and resizes the form, completing
-		/// the size change SetDefaultParameters prepares.
+		/// Loads the stored parameters first, then puts the file panel into its stored state;
+		/// ShowFilesPanel ends by deriving every enabled state, so the dialog opens consistent.
 		/// </summary>
 		private void Init()
 		{
 			SetDefaultParameters();
-			CheckSearchButton();
-			CheckUse();
-			CheckInFiles();
+			ShowFilesPanel(GALRALIX.Common.Manager.SearchParameters.InFiles);
 		}
 
 		private void checkBoxUse_CheckedChanged(object sender, System.EventArgs e)
 		{
 			changes = true;
-			CheckUse();
+			UpdateControlStates();
 		}
 
 		private void checkBoxOnlyFiles_CheckedChanged(object sender, System.EventArgs e)
 		{
 			changes = true;
-			CheckOnlyFiles();
-			CheckSearchButton();
+			UpdateControlStates();
 		}
 
 		private void checkBoxMatchCase_CheckedChanged(object sender, System.EventArgs e)
@@ -474,11 +470,11 @@
 		}
 
 		/// <summary>
-		/// Each click toggles the file panel through CheckInFiles.
+		/// Each click toggles the file panel through ShowFilesPanel.
 		/// </summary>
 		private void buttonInFiles_Click(object sender, System.EventArgs e)
 		{
-			CheckInFiles();
+			ShowFilesPanel(!filesPanelShown);
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -554,14 +550,12 @@
 		}
 
 		/// <summary>
-		/// CheckTabControl sets TypeData from the tab and updates the option states; it already
-		/// ends with CheckUse, so CheckUse runs twice here.
+		/// CheckTabControl sets TypeData from the tab and updates the option states.
 		/// </summary>
 		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			changes = true;
 			CheckTabControl();
-			CheckUse();
 		}
 
 		/// <summary>
@@ -612,7 +606,9 @@
 		{
 			buttonSearch.Enabled = true;
 			
-			if (panelSearchFiles.Visible == true)
+			// The flag, not panelSearchFiles.Visible, decides the branch: Visible reads false for
+			// every control while the form itself is not shown, which is the case during Init.
+			if (filesPanelShown)
 			{
 				if (checkBoxOnlyFiles.Checked == true)
 				{
@@ -650,54 +646,32 @@
 		}
 
 		/// <summary>
-		/// Enables the Use combo only for text searches with the Use box checked. It then picks the
-		/// item from the stored TypeSearch, not from the combo's previous choice: ASCII selects
-		/// item 1 and any other value item 0.
-		/// </summary>
-		private void CheckUse()
-		{
-			if (checkBoxUse.Checked
-				&& GALRALIX.Common.Manager.SearchParameters.TypeData == TypeData.Text)
-			{
-				comboBoxUse.Enabled = true;
-				// Item 0 pairs with TypeSearch.Hex and item 1 with ASCII, the same mapping
-				// SetCurrentParameters uses.
-				comboBoxUse.Text = comboBoxUse.Items[0].ToString();
-				if (GALRALIX.Common.Manager.SearchParameters.TypeSearch.Equals(TypeSearch.ASCII))
+		/// Shows or hides the file panel and changes the form height by the panel's height, which
+		/// the designer sets to 36. Asking for the state the panel is already in leaves the height
+		/// alone, so the call can be repeated safely.
+		/// </summary>
+		private void ShowFilesPanel(bool show)
+		{
+			if (show != filesPanelShown)
+			{
+				filesPanelShown = show;
+				if (show)
 				{
-					comboBoxUse.Text = comboBoxUse.Items[1].ToString();
+					this.Height += panelSearchFiles.Height;
 				}
-			}
-			else
-			{
-				comboBoxUse.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Toggles the file panel and changes the form height by the panel's height, which the
-		/// designer sets to 36.
-		/// </summary>
-		private void CheckInFiles()
-		{
-			if (inFiles == false)
-			{
-				inFiles = true;
-				this.Height -= panelSearchFiles.Height;
-				// Height 76 fits all three radio buttons; 56 fits the two that stay visible while
-				// the file panel is shown.
-				groupBoxSearch.Height = 76;
-				panelSearchFiles.Visible = false;
-				radioButtonCurrentFile.Visible = true;
-				checkBoxOnlyFiles.Checked = false;
-			}
-			else
-			{
-				inFiles = false;
-				this.Height += panelSearchFiles.Height;
+				else
+				{
+					this.Height -= panelSearchFiles.Height;
+				}
+			}
+
+			panelSearchFiles.Visible = show;
+			radioButtonCurrentFile.Visible = !show;
+			if (show)
+			{
+				// Height 56 fits the two radio buttons that stay visible while the file panel is
+				// shown.
 				groupBoxSearch.Height = 56;
-				panelSearchFiles.Visible = true;
-				radioButtonCurrentFile.Visible = false;
 				// The current-file region is not offered while the file panel is shown, so a
 				// selection of it moves to whole workspace.
 				if (radioButtonCurrentFile.Checked == true)
@@ -705,39 +679,40 @@
 					radioButtonWholeWorkpace.Checked = true;
 				}
 			}
+			else
+			{
+				// Height 76 fits all three radio buttons.
+				groupBoxSearch.Height = 76;
+				// Only-files has no meaning without the file panel.
+				checkBoxOnlyFiles.Checked = false;
+			}
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Derives the enabled state of every option from the data type, the only-files box and
+		/// the Use box, then updates the search button. Only-files disables the pattern tabs and
+		/// all text options; a hex search disables the text options; the Use combo is enabled only
+		/// when the Use box is both checked and enabled.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			bool onlyFiles = checkBoxOnlyFiles.Checked;
+			bool textOptions = !onlyFiles
+				&& GALRALIX.Common.Manager.SearchParameters.TypeData == TypeData.Text;
+
+			tabControl.Enabled = !onlyFiles;
+			checkBoxUse.Enabled = textOptions;
+			checkBoxMatchCase.Enabled = textOptions;
+			checkBoxMatchWholeWord.Enabled = textOptions;
+			comboBoxUse.Enabled = textOptions && checkBoxUse.Checked;
+
 			CheckSearchButton();
 		}
 
 		/// <summary>
-		/// Only-files disables the pattern tabs and the text match options; unchecking it
-		/// re-enables them, and re-enables the Use combo only when its check box is checked.
-		/// </summary>
-		private void CheckOnlyFiles()
-		{
-			if (checkBoxOnlyFiles.Checked == true)
-			{
-				tabControl.Enabled = false;
-				checkBoxUse.Enabled = false;
-				checkBoxMatchCase.Enabled = false;
-				checkBoxMatchWholeWord.Enabled = false;
-				comboBoxUse.Enabled = false;
-			}
-			else
-			{
-				tabControl.Enabled = true;
-				checkBoxUse.Enabled = true;
-				checkBoxMatchCase.Enabled = true;
-				checkBoxMatchWholeWord.Enabled = true;
-				if (checkBoxUse.Checked)
-				{
-					comboBoxUse.Enabled = true;
-				}
-			}
-		}
-
-		/// <summary>
 		/// Tab 0 is text and tab 1 is hex; this writes TypeData straight to the shared state, which
-		/// CheckSearchButton and SetCurrentParameters read.
+		/// UpdateControlStates, CheckSearchButton and SetCurrentParameters read.
 		/// </summary>
 		private void CheckTabControl()
 		{
@@ -745,21 +720,13 @@
 			{
 				case 0:
 					GALRALIX.Common.Manager.SearchParameters.TypeData = TypeData.Text;
-					checkBoxUse.Enabled = true;
-					checkBoxMatchCase.Enabled = true;
-					checkBoxMatchWholeWord.Enabled = true;
 					break;
 
 				case 1:
 					GALRALIX.Common.Manager.SearchParameters.TypeData = TypeData.Hex;
-					checkBoxUse.Enabled = false;
-					comboBoxUse.Enabled = false;
-					checkBoxMatchCase.Enabled = false;
-					checkBoxMatchWholeWord.Enabled = false;
-					comboBoxUse.Enabled = false;
 					break;
 			}
-			CheckUse();
+			UpdateControlStates();
 		}
 		#endregion
 
@@ -770,9 +737,14 @@
 		/// </summary>
 		private void SetDefaultParameters()
 		{
-			// Resets the combo to item 0; CheckUse later selects the item from the stored
-			// TypeSearch.
+			// Item 0 pairs with TypeSearch.Hex and item 1 with ASCII, the same mapping
+			// SetCurrentParameters uses. The item is chosen once here; later changes to the Use
+			// box or the tab keep whatever item the user picked.
 			comboBoxUse.SelectedIndex = 0;
+			if (GALRALIX.Common.Manager.SearchParameters.TypeSearch.Equals(TypeSearch.ASCII))
+			{
+				comboBoxUse.SelectedIndex = 1;
+			}
 			checkBoxMatchCase.Checked = GALRALIX.Common.Manager.SearchParameters.MatchCase;
 			textBoxFile.Text = GALRALIX.Common.Manager.SearchParameters.FileName;
 			textBoxText.Text = GALRALIX.Common.Manager.SearchParameters.SearchText;
@@ -783,7 +755,6 @@
 			}
 			// Both editors start from the same bytes, whichever view was stored.
 			textBoxHex.HexData = textBoxText.HexData;
-			inFiles = GALRALIX.Common.Manager.SearchParameters.InFiles;
 			checkBoxOnlyFiles.Checked = GALRALIX.Common.Manager.SearchParameters.OnlyFiles;
 			checkBoxMatchCase.Checked = GALRALIX.Common.Manager.SearchParameters.MatchCase;
 			checkBoxMatchWholeWord.Checked = GALRALIX.Common.Manager.SearchParameters.MatchWholeWord;
@@ -814,18 +785,9 @@
 					radioButtonWholeWorkpace.Checked = true;
 					break;
 			}
-			// Set after the tab and TypeData, so CheckUse, run by the handler or later by Init,
-			// sees the final data type.
+			// Set after the tab and TypeData, so UpdateControlStates, run by the handler or later
+			// by Init, sees the final data type.
 			checkBoxUse.Checked = GALRALIX.Common.Manager.SearchParameters.Use;
-
-			// Prepares for Init's CheckInFiles, which flips inFiles. If the stored InFiles is
-			// true, the form shrinks by 36 here, and CheckInFiles then grows it by 36 and shows
-			// the panel. If it is false, nothing shrinks here, and CheckInFiles hides the panel
-			// and shrinks the form by 36.
-			if (inFiles == true)
-			{
-				this.Height -= panelSearchFiles.Height;
-			}
 		} 
 
 		/// <summary>
@@ -847,9 +809,8 @@
 				GALRALIX.Common.Manager.SearchParameters.SearchBytes = textBoxHex.HexData;
 			}
 
-			// Negated to undo the inverted sense of inFiles, so this stores true exactly when the
-			// file panel is shown.
-			GALRALIX.Common.Manager.SearchParameters.InFiles = !inFiles;
+			// Stores true exactly when the file panel is shown.
+			GALRALIX.Common.Manager.SearchParameters.InFiles = filesPanelShown;
 			GALRALIX.Common.Manager.SearchParameters.OnlyFiles = checkBoxOnlyFiles.Checked;
 			GALRALIX.Common.Manager.SearchParameters.Use = checkBoxUse.Checked;
 
